A converted registered company letter can say that poste restante, local delivery or city area is switched on, but never that it is switched off: a false value is left out, and so is a count of zero delivery confirmations. A caller should be able to ask for these switched-off values to be stated explicitly, so the recipient need not interpret an omission. Callers that do not ask must get today's result.

The generated service type pairs each optional value-type field with a Specified flag that decides whether the field is sent. For posteRestante, miejscowa and obszarMiasto the converter copies the same boolean into both the value and its flag, so the two questions "what is the value" and "should it be sent" always get one answer. False therefore never leaves the program. The confirmation count has the same shape: its flag is the test for a number above zero, so zero is dropped. That is a sensible compact default, but a caller who wants to state plainly that an option is off has no way to do so.

I want this to be a choice made by the caller, not a new rule for everybody. Setting the three flags to true unconditionally would be shorter, but it would change every letter sent today with any of the three values false, and I would have to check how the service treats an explicit false against a missing field. An optional last parameter on Konwertuj, off by default, avoids that. PrzesylkaTypeKonwerter passes a single cast argument, which still compiles and still gets the compact form. Offering the choice through that general converter would be a separate step.

Each boolean flag becomes the value or the new parameter. Take a letter with posteRestante false and miejscowa true. At present posteRestanteSpecified is false and miejscowaSpecified is true, so only the second field goes out. With the parameter left alone, that stays exactly so. With it set to true, both flags are true, and posteRestante goes out as false beside miejscowa as true. The values themselves are copied as before in either mode; only the decision to send them moves.

The count needs slightly more care, because joining its test to the parameter with a plain "or" would also let a negative number through. I therefore keep the positive test and add a second case that applies only when the count equals zero and the caller has asked for explicit values. A count of 0 is omitted today and is sent as 0 on request; a count of 1 is sent in both modes; a count of -1 is omitted in both. The special rules stay out of this altogether: their flag is fixed at false and no value is copied for them, so flagging them would send something the letter never stated.

The comments that describe false and zero as always omitted stop being true, including the summary at the top, so they have to change along with the behaviour. A test should pin down both modes on a letter with all three booleans false and a zero count: no flags set by default, all four set on request, with the values still false and 0. A second letter with true values and a count of 1 should give the same flags in both modes, and a negative count should stay unflagged in each.

@@ -1,7 +1,8 @@
 /*
  * Converts a model registered company letter into the generated przesylkaFirmowaPoleconaType,
  * passing addresses, EPO, category and size to their own converters. Boolean options are sent only
- * when true, and the size always gets a value. A blank delivery method in the relatedToAllegro
+ * when true, unless the caller asks for switched-off values to be sent explicitly as well.
+ * The size always gets a value. A blank delivery method in the relatedToAllegro
  * block is guessed from the letter's Metoda and channel.
  */
 using DorvaTor.External.PocztaPolska.ENadawcaService;
@@ -18,8 +19,14 @@
         /// KOnwertuj przesyłkaowa zadrua polec
         /// </summary>
         /// <param name="przesylka">Przesyłkarejestrowana</param>
+        /// <param name="wysylajWylaczone">
+        /// Czy jawnie wysyłać wyłączone opcje (posteRestante, miejscowa, obszarMiasto równe false)
+        /// oraz zerową liczbę potwierdzeń odbioru. Domyślnie są pomijane.
+        /// </param>
         /// <returns>Przesyłkaowa pdlecapolska</returns>
-        public static przesylkaFirmowaPoleconaType Konwertuj(PrzesylkaFirmowaPoleconaType przesylka)
+        public static przesylkaFirmowaPoleconaType Konwertuj(
+            PrzesylkaFirmowaPoleconaType przesylka,
+            bool wysylajWylaczone = false)
         {
             if (przesylka == null)
             {
@@ -40,20 +47,22 @@
             przesylka_result.rodzaj = przesylka.rodzaj;
             przesylka_result.opakowanieGuid = przesylka.opakowanieGuid;
             przesylka_result.pakietGuid = przesylka.pakietGuid;
-            // For posteRestante, miejscowa and obszarMiasto the flag mirrors the value, so false
-            // is omitted rather than sent as false.
+            // For posteRestante, miejscowa and obszarMiasto true is always sent. False is omitted
+            // by default and sent as false only when wysylajWylaczone is set.
             przesylka_result.posteRestante = przesylka.posteRestante;
-            przesylka_result.posteRestanteSpecified = przesylka.posteRestante;
+            przesylka_result.posteRestanteSpecified = przesylka.posteRestante || wysylajWylaczone;
             // Special rules are never flagged, so nothing is sent for them.
             przesylka_result.zasadySpecjalneSpecified = false;
             przesylka_result.iloscPotwierdzenOdbioru = przesylka.iloscPotwierdzenOdbioru;
-            // The count is flagged only when positive: 1 confirmation is sent, and 0 is omitted.
-            przesylka_result.iloscPotwierdzenOdbioruSpecified = przesylka.iloscPotwierdzenOdbioru>0;
+            // A positive count is always flagged. 0 is flagged only when wysylajWylaczone is set,
+            // and a negative count is never flagged.
+            przesylka_result.iloscPotwierdzenOdbioruSpecified = przesylka.iloscPotwierdzenOdbioru>0
+                || (wysylajWylaczone && przesylka.iloscPotwierdzenOdbioru == 0);
             przesylka_result.miejscowa = przesylka.miejscowa;
-            przesylka_result.miejscowaSpecified = przesylka.miejscowa;
+            przesylka_result.miejscowaSpecified = przesylka.miejscowa || wysylajWylaczone;
             przesylka_result.numerNadania = przesylka.numerNadania;
             przesylka_result.obszarMiasto = przesylka.obszarMiasto;
-            przesylka_result.obszarMiastoSpecified = przesylka.obszarMiasto;
+            przesylka_result.obszarMiastoSpecified = przesylka.obszarMiasto || wysylajWylaczone;
             przesylka_result.sygnatura = przesylka.sygnatura;
             przesylka_result.terminSprawy = przesylka.terminSprawy;
 
